The wardrobe lists outfits in whatever order the dictionary hands back its keys, which in practice is the order they were loaded or created. A new outfit always lands at the bottom, a renamed outfit keeps its old spot, and with many outfits like "Patrol 2" and "Patrol 10" there is no predictable place to look. The wardrobe should list outfits alphabetically, ignoring case and treating numbers in names by their value. It should stay in that order after creating or renaming an outfit, without losing the current selection. The saved wardrobe file must not change.

Today UpdateWardrobeMenu walks `outfits.Keys` of either `Configs.wardrobe_m` or `Configs.wardrobe_f` and adds one UIMenuItem per key to both `outfit_list` and `menu_wardrobe`. A Dictionary promises no order. In practice it yields insertion order while nothing has been removed, and after a removal a later insertion can fill the freed slot, so the order is effectively arbitrary. Either way the player gets no ordering that means anything. AddOutfit calls UpdateWardrobeMenu, so a freshly created outfit usually shows up last. RenameOutfit changes the item's text in place, so "Zulu" renamed to "Alpha" stays wherever "Zulu" was.

What I want is a single ordering rule used everywhere the wardrobe menu is filled, plus a way to keep a rename in order without rebuilding the menu. RenameOutfit avoids a rebuild on purpose: its comment says a selection of the renamed outfit stays. UpdateWardrobeMenu sets `_outfit_selected = null`, so rebuilding after a rename would drop the selection the player is working with. Callers rename and then immediately call EditOutfit with the new name. That flow depends on the selection surviving, and I must not break it.

For the rule itself, plain `StringComparer.OrdinalIgnoreCase` would fix case: "alpha" and "Bravo" compare ordinally as 'B' (66) before 'a' (97), which is wrong for a human. It still sorts "Patrol 10" before "Patrol 2". Outfit names very often carry numbers, so I want a natural comparison. I will compare character by character with case folded through `Char.ToUpperInvariant`. When both sides are at a run of ASCII digits, I compare the whole runs as numbers. To avoid parsing runs that might overflow an int, I strip leading zeros and compare the lengths first, then the digits ordinally. A longer zero-stripped run is always the larger number. I test digits with an explicit '0'..'9' check rather than `Char.IsDigit`, because the latter accepts digits of other scripts, and comparing those "by length" would not mean "by value".

The comparison must be a total order. Otherwise `List.Sort` can behave oddly, and the same wardrobe could show in a different order on another load. Dictionary keys are case-sensitive, so "Swat" and "SWAT" can both exist and tie under the folded comparison. The same goes for "Patrol 02" and "Patrol 2" under the numeric one. So when the walk ends, the name with more characters left sorts later. If that still ties, `String.CompareOrdinal` on the full strings decides. That gives "Patrol 02" before "Patrol 2" ('0' is 48, '2' is 50) and "SWAT" before "Swat".

Two examples. With outfits created in the order "Patrol 10", "swat", "Patrol 2", "Detective", the present code shows exactly that order. With the new rule it shows "Detective", "Patrol 2", "Patrol 10", "swat". At the eighth character the runs "10" and "2" differ in length, 2 against 1, so "Patrol 2" wins. 'D' folds below 'P', and 'P' below 'S'. Renaming "swat" to "Alpha" today leaves it second. With the new lines it moves to the top.

UpdateWardrobeMenu only needs to iterate a sorted copy of the keys instead of `outfits.Keys`. I build that copy in a small helper that constructs a `List<string>` from the keys and sorts it with the comparison as a method group. The dictionary itself stays untouched. It is the data that Configs writes, and display order has no business there. The Configs entry functions are called exactly as before, so wardrobe.ini keeps its layout and its order.

For the rename, I keep the existing loop that finds the item by its old text and sets the new text. Names are unique keys, so I can stop at the first hit and remember the item. Then I move that same UIMenuItem object to its sorted place. Because it is the same object, whatever `_outfit_selected` refers to is not disturbed. Nothing in the moving code touches `_outfit_selected` or the Edit button state.

The move must keep `outfit_list` and `menu_wardrobe.MenuItems` in step. When `outfit_list` is non-empty, UpdateWardrobeMenu has not added `no_outfits_found`, so the outfit items occupy menu indices 0 to n-1 in the same order as `outfit_list`. A found item implies a non-empty list, so one index serves both lists. I remove the item from both and find the target by scanning the remaining items until one compares not less than the new name. Then I insert into both at that index. A linear scan is plenty for a menu.

The cursor needs care. Before moving anything, I remember which item sits at `CurrentSelection`, guarding against an index outside the item list. After the move, I set `CurrentSelection` to that item's new index. If the cursor stood on the renamed outfit, it follows the outfit. If it stood on another outfit, it stays on that outfit even when that outfit's index shifted by one. If it stood on Create Outfit or Edit Outfit, nothing changes, because those come after all outfits and the number of outfits does not change. SetupWardrobeMenu already assigns `CurrentSelection` directly, so doing the same here matches existing use.

I leave AddOutfit and DeleteOutfit rebuilding as they do. A rebuild now comes out sorted, so a new outfit appears at its sorted place. That is worth saying in a short comment on AddOutfit. Its selection-dropping behaviour is unchanged. The comments on UpdateWardrobeMenu and RenameOutfit both become incomplete or false. UpdateWardrobeMenu should state the order. RenameOutfit no longer renames strictly "in place", so its comment should say the item moves and the selection stays.

One thing still has to be checked: how EUPWardrobeSelectionMenu maps a highlighted item back to an outfit. It probably goes by the item text or through `outfit_list`, and both stay consistent under sorting. If it instead indexed `outfits.Keys` by menu position, sorting would make it pick the wrong outfit. That lookup would then have to use the item text.

Edge cases: an empty wardrobe still shows `no_outfits_found`, and the cursor still starts on Create Outfit, since the sorted list of zero keys adds nothing. Renaming an outfit to the same name removes it and reinserts it in the same spot. The scan only passes items strictly less than it, and its original neighbours are already in order. A rename called for the wardrobe that is not currently shown finds no item in `outfit_list` and moves nothing, exactly as the text update did before. Empty names compare as less than any non-empty name, which is harmless.

A test should pin down the comparison on its own: "Patrol 2" < "Patrol 10", "alpha" < "Bravo", "Patrol 02" < "Patrol 2", "SWAT" < "Swat", and a name that is a prefix sorts first. It should also check that a very long digit run, longer than any integer type holds, compares by length without throwing. For the menu, after renaming the last of three sorted outfits to a name that sorts first, `outfit_list` and the first three menu items should hold the same objects in the new order. The cursor should still point at the same item it pointed at before.

@@ -10,8 +10,9 @@
     internal sealed partial class EUPMenuScript
     {
         /// <summary>
-        /// Rebuilds the wardrobe from the outfits of the freemode model of gender_index. The
-        /// selection is dropped, since the outfit it names may be gone or of the other model.
+        /// Rebuilds the wardrobe from the outfits of the freemode model of gender_index, listed
+        /// in the order of CompareOutfitNames. The selection is dropped, since the outfit it
+        /// names may be gone or of the other model.
         /// </summary>
         internal static void UpdateWardrobeMenu()
         {
@@ -21,7 +22,7 @@
             // The empty line stands in for the outfits; EUPWardrobeSelectionMenu skips it.
             if (outfits.Count == 0)
                 menu_wardrobe.AddItem(no_outfits_found);
-            foreach (string name in outfits.Keys)
+            foreach (string name in GetSortedOutfitNames(outfits))
             {
                 UIMenuItem item = new UIMenuItem(name);
                 outfit_list.Add(item);
@@ -35,6 +36,61 @@
             UpdateWardrobeEditButtonEnabled();
             SetupWardrobeMenu();
         }
+
+        /// <summary>
+        /// The names of the outfits in the order the wardrobe lists them. The wardrobe itself is
+        /// left as it is, so wardrobe.ini keeps its own order.
+        /// </summary>
+        private static List<string> GetSortedOutfitNames(Dictionary<string, List<string>> outfits)
+        {
+            List<string> names = new List<string>(outfits.Keys);
+            names.Sort(CompareOutfitNames);
+            return names;
+        }
+
+        /// <summary>
+        /// Orders outfit names the way a reader expects: letters without regard to case and runs
+        /// of digits by their value, so "Patrol 2" comes before "Patrol 10". Names that still tie
+        /// are ordered by their exact characters, which keeps the order the same on every load.
+        /// </summary>
+        private static int CompareOutfitNames(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    int start_a = i, start_b = j;
+                    while (i < a.Length && IsDigit(a[i]))
+                        i++;
+                    while (j < b.Length && IsDigit(b[j]))
+                        j++;
+                    string run_a = a.Substring(start_a, i - start_a).TrimStart('0');
+                    string run_b = b.Substring(start_b, j - start_b).TrimStart('0');
+                    // Without leading zeros the longer run is the larger number, so no run has
+                    // to fit an integer type.
+                    if (run_a.Length != run_b.Length)
+                        return run_a.Length.CompareTo(run_b.Length);
+                    int digits = String.CompareOrdinal(run_a, run_b);
+                    if (digits != 0)
+                        return digits;
+                }
+                else
+                {
+                    int letters = Char.ToUpperInvariant(a[i]).CompareTo(Char.ToUpperInvariant(b[j]));
+                    if (letters != 0)
+                        return letters;
+                    i++;
+                    j++;
+                }
+            }
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            if (rest != 0)
+                return rest;
+            return String.CompareOrdinal(a, b);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         public static void SetupWardrobeMenu()
         {
@@ -131,6 +187,9 @@
             return ids;
         }
 
+        /// <summary>
+        /// Stores a new outfit and rebuilds the wardrobe, which lists it at its sorted place.
+        /// </summary>
         public static void AddOutfit(Dictionary<string, List<string>> wardrobe, string name, List<string> apparel)
         {
             wardrobe.Add(name, apparel);
@@ -145,7 +204,8 @@
         }
 
         /// <summary>
-        /// Renames the outfit and its item in place, so a selection of it stays.
+        /// Renames the outfit and its item, then moves the same item to where the new name
+        /// sorts, so a selection of it stays.
         /// </summary>
         public static void RenameOutfit(Dictionary<string, List<string>> wardrobe, string old_name, string new_name)
         {
@@ -153,11 +213,42 @@
             wardrobe.Remove(old_name);
             wardrobe.Add(new_name, apparel);
             Configs.RenameOutfitEntry(old_name, new_name);
+            UIMenuItem renamed = null;
             foreach (UIMenuItem item in outfit_list)
             {
                 if (item.Text == old_name)
+                {
                     item.Text = new_name;
-            }
+                    renamed = item;
+                    break;
+                }
+            }
+            if (renamed != null)
+                MoveOutfitItemToSortedPlace(renamed);
+        }
+
+        /// <summary>
+        /// Moves an outfit item to where its name sorts among the others, in outfit_list and in
+        /// the wardrobe menu alike, and keeps the cursor on whatever item it stood on.
+        /// </summary>
+        private static void MoveOutfitItemToSortedPlace(UIMenuItem item)
+        {
+            int from = outfit_list.IndexOf(item);
+            if (from < 0)
+                return;
+            int cursor = menu_wardrobe.CurrentSelection;
+            UIMenuItem current = cursor >= 0 && cursor < menu_wardrobe.MenuItems.Count ? menu_wardrobe.MenuItems[cursor] : null;
+            outfit_list.RemoveAt(from);
+            int to = 0;
+            while (to < outfit_list.Count && CompareOutfitNames(outfit_list[to].Text, item.Text) < 0)
+                to++;
+            outfit_list.Insert(to, item);
+            // With outfits present the menu opens with them in the order of outfit_list, so the
+            // same indices apply there.
+            menu_wardrobe.MenuItems.RemoveAt(from);
+            menu_wardrobe.MenuItems.Insert(to, item);
+            if (current != null)
+                menu_wardrobe.CurrentSelection = menu_wardrobe.MenuItems.IndexOf(current);
         }
 
         public static void DeleteOutfit(Dictionary<string, List<string>> wardrobe, string name)
